The base verdict's Reason gives the count of anchors outside the section, but not in which direction they resist a moment. Two bases with four outside anchors can read alike although one holds along the section depth only. The Missing note for too few outside anchors always claims "a lever arm about one axis at most", which three corner anchors contradict. When the outside anchors sit on both sides, both texts should state the actual lever arm along the depth and along the width, or say that there is none. Verdicts, counts and Summary must stay as they are.

JudgeBase projects the anchors into the section's own plan frame, keeps those outside the section rectangle in `set`, and then reduces their layout to one flag. `both` is true when the set has places with opposite signs along Item2 or along Item1. That suits a yes or no test, but it forgets which axis passed, and the Reason text can therefore only add ", not on both sides" when the flag is false. When it is true, nothing is said about direction at all.

Take a 300 deep, 200 wide section with four anchors at (±200, ±60). All four are outside because 200 is more than 150, and the Reason reads "4 anchor(s) (4 outside the section)". Move them to (±200, ±130) and the text is the same, although these anchors now also clear the 100 mm half width. The first layout has an arm beyond the faces in one direction, the second in two, and someone checking the verdict cannot tell them apart.

The Missing text has a sharper fault. With fewer than four anchors outside it always appends "(a lever arm about one axis at most)". Three anchors at (200, 130), (-200, 130) and (-200, -130) reach beyond both faces in both directions, so that remark is wrong for them. The places are already known at this point, so the text can state what was measured and need not guess.

I measure each axis separately. The arm is the distance between the outermost anchors along that axis, and it counts only if they lie beyond both faces, with the same strict comparison style as the sign tests beside it. Starting the lowest and highest place at zero is harmless, since zero is the foot and always lies inside the half size; it also means an empty set simply gives zero. The first layout then reads "lever arm 400 along the depth", the second "lever arm 400 along the depth and 260 along the width", and the three corner anchors get that second wording inside their Missing remark.

A cheaper way would be to split `both` into its two halves and name whichever is true. That would mislead, because the signs say nothing about clearing the section. Anchors at (±50, ±150) have both signs along the depth too, yet 50 is well inside the 150 half depth, and only the width has an arm outside the section. Measuring against the faces gives "lever arm 300 along the width", which is what the plate offers.

I leave `both` itself exactly as it is. Tightening it to the face test would move some bases to pinned, and the stability narration picks its fixed bases through `IsFixedBase`, so a change meant for wording would alter its findings. The cost is one odd case: anchors at (200, 20) and (20, -150) make `both` true through opposite signs along the width, although no two of them lie beyond opposite faces. There the label says precisely that, "no two beyond opposite faces", which tells the reader why the layout is weak.

The other wording holds. With no anchor outside, the Reason still adds nothing after the count; with anchors on one side only, it still says ", not on both sides"; with unread places it still says ", places not read". A positive arm needs one place above zero and one below, so it can never occur while `both` is false, and the label is only needed in the true case. The figures carry no unit, as the plate and section sizes in the same sentence do not. Anything that compares the full Reason or Missing string would notice the new words; I expect these are only displayed, but that still has to be checked.

A test should pin the texts for the (±200, ±60), (±200, ±130) and (±50, ±150) layouts, the three-corner Missing remark, and the diagonal pair without opposite faces. It should also assert that Fixity, Anchors, AnchorsOutside and Summary are the same as before for each of them, and that one-sided and all-inside layouts keep their present wording.

@@ -148,6 +148,39 @@
             return fixity == BaseProbablyFixed || fixity == BaseFixed;
         }
 
+        /// <summary>
+        /// Distance in millimetres between the outermost anchors along one section axis, or zero
+        /// when they do not lie beyond both faces of the section.
+        /// </summary>
+        private static double BaseAnchorArm(IEnumerable<double> places, double halfSize)
+        {
+            // Zero is the foot point, always inside the section, so it never counts as an anchor.
+            double low = 0.0, high = 0.0;
+            foreach (double p in places)
+            {
+                low = Math.Min(low, p);
+                high = Math.Max(high, p);
+            }
+            return low < -halfSize && high > halfSize ? high - low : 0.0;
+        }
+
+        /// <summary>Words for the anchors' lever arms along the section's depth and width.</summary>
+        private static string BaseAnchorArmLabel(double alongDepth, double alongWidth)
+        {
+            var arms = new List<string>();
+            if (alongDepth > 0.0)
+            {
+                arms.Add(DesignRules.F(Math.Round(alongDepth)) + " along the depth");
+            }
+            if (alongWidth > 0.0)
+            {
+                arms.Add(DesignRules.F(Math.Round(alongWidth)) + " along the width");
+            }
+            return arms.Count > 0
+                ? "lever arm " + string.Join(" and ", arms)
+                : "no two beyond opposite faces";
+        }
+
         private static BaseContext NewBaseContext(LearnInput input, JointScan scan,
                                                   Dictionary<int, LearnPart> parts,
                                                   IEnumerable<int> rodIds, Links links)
@@ -380,6 +413,7 @@
                 : (boltsAll ? anchorPts : new List<(double, double)>());
             int? outside = null;
             bool both = false;
+            string armLabel = string.Empty;
             // Places are judged only when enough were read; with 6 anchors standing, 4 places
             // suffice, but 3 leave outside null.
             if (arr.Count > 0 && arr.Count >= Math.Min(standing, BaseMinAnchors))
@@ -390,6 +424,9 @@
                 // the two axes.
                 both = set.Any(p => p.Item2 > 0) && set.Any(p => p.Item2 < 0) ||
                        set.Any(p => p.Item1 > 0) && set.Any(p => p.Item1 < 0);
+                // The arms only word the texts below; the verdict rests on both.
+                armLabel = BaseAnchorArmLabel(BaseAnchorArm(set.Select(p => p.Item1), depth / 2.0),
+                                              BaseAnchorArm(set.Select(p => p.Item2), width / 2.0));
             }
             // Bolts name the anchors when they are at least as many as rods: the size carrying
             // most bolts gets an M prefix. Otherwise the most frequent rod profile is used, the
@@ -484,7 +521,7 @@
                     }
                     if (outside < 4)
                     {
-                        missing.Add("only " + outside + " anchors outside the section (a lever arm about one axis at most)");
+                        missing.Add("only " + outside + " anchors outside the section (" + armLabel + ")");
                     }
                     if (stiff < 2)
                     {
@@ -510,7 +547,8 @@
                     + " on a " + DesignRules.F(depth) + " x " + DesignRules.F(width) + " section"
                     + (larger ? string.Empty : " (not clearly larger)") + ", " + standing + " anchor(s)"
                     + (outside.HasValue ? " (" + outside.Value + " outside the section"
-                        + (both || outside.Value == 0 ? string.Empty : ", not on both sides") + ")" : ", places not read")
+                        + (both ? ", " + armLabel
+                            : (outside.Value == 0 ? string.Empty : ", not on both sides")) + ")" : ", places not read")
                     + ", " + stiff + " stiffener(s)",
                 Summary = label + ", " + anchorWord + (stiff > 0 ? ", stiffeners" : string.Empty),
             };
